The organization settings request accepts any number for its enum-typed settings (the four unit settings, axis method, paper size, CSV decimal places, wound label format). Required cannot fail for a value type, so a value with no named member passes validation and gets saved. The request should reject such values with a validation error that names the offending field.

Every enum-typed property in OrganizationSettingsDto carries only [Required]. On a value type, Required never fails, because the property always holds something. For enums it also says nothing about whether that something is a named member. A body that sends AreaUnits as 42 binds to a MeasurementUnit holding 42 and passes model validation. The service then assigns settings.AreaUnits straight into orgSettings.AreaUnits, and casts AxisMethod to int for ExtentMethod, so the bad number is stored as an organization setting. The same gap exists for DepthUnits, LengthUnits, VolumeUnits, WoundLabelFormat, ReportPaperSize and CsvExportDecimalPlaces.

One fix is to put EnumDataType on each of those eight properties. That scatters eight near-identical attributes, each repeating its own type name, through a long list of properties. I prefer to have the DTO implement IValidatableObject and check the enums in one Validate method. A small generic helper, CheckDefined, calls Enum.IsDefined and returns either ValidationResult.Success or a result carrying the member name. Errors are then keyed to the right field, just as the attribute-based errors are. The DTO already leans on DataAnnotations, so IValidatableObject fits the existing model validation path without touching the controller or the service. The change needs System for Enum and System.Collections.Generic for IEnumerable, so those imports come in with the class declaration change.

Take AreaUnits = 42. Today it validates and is saved. With the new check, Validate yields "The value 42 is not a valid MeasurementUnit." against AreaUnits, because an undefined enum formats as its number. A body whose values are all named members yields nothing, so valid requests behave as before. If two fields are bad, for example AreaUnits = 42 and ReportPaperSize = 9, both errors come back, since the loop yields every non-success result rather than stopping at the first.

The main edge case is flags enums. Enum.IsDefined rejects combinations of flag members, so if any of these types is a [Flags] enum, legitimate combined values would start failing. From their names and the way the service assigns them one-to-one, they are probably plain enums, but this still has to be checked against their definitions. The framework probably runs IValidatableObject only after the attribute checks pass, so an out-of-range KeepDailyBackupsForDays may hide an enum error until it is fixed. That is acceptable because both still block the save. DateTimeFormatSettings is a class and is not part of this check. The Required and Range attributes stay exactly as they are.

A test should build a DTO with all fields valid and assert that Validator.TryValidateObject with validateAllProperties succeeds. It should then set AreaUnits to (MeasurementUnit)42 and assert a single failure whose MemberNames contains AreaUnits. It should also set two enums out of range at once and assert two results. AxisMethod deserves its own case, because its type comes in through the static import rather than the settings namespaces.

@@ -2,6 +2,8 @@
  * Carries organization-wide settings for display, measurement units, reports, exports, backups and
  * Touch ID as one validated request body.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using static Galtetec.Geometry.polygon;
 using Silhouette.Common;
@@ -10,7 +12,7 @@
 
 namespace Silhouette.Api.Admin.Dtos
 {
-    public class OrganizationSettingsDto
+    public class OrganizationSettingsDto : IValidatableObject
     {
         /// <summary>
         /// SupportText has no Required attribute, so it may be null.
@@ -121,5 +123,45 @@
 
         [Required]
         public bool TouchIdEnabled { get; set; }
+
+        /// <summary>
+        /// Required cannot fail for an enum, so numbers with no named member are rejected here,
+        /// each against the member it was sent for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new[]
+            {
+                CheckDefined(WoundLabelFormat, nameof(WoundLabelFormat)),
+                CheckDefined(AreaUnits, nameof(AreaUnits)),
+                CheckDefined(DepthUnits, nameof(DepthUnits)),
+                CheckDefined(LengthUnits, nameof(LengthUnits)),
+                CheckDefined(VolumeUnits, nameof(VolumeUnits)),
+                CheckDefined(AxisMethod, nameof(AxisMethod)),
+                CheckDefined(ReportPaperSize, nameof(ReportPaperSize)),
+                CheckDefined(CsvExportDecimalPlaces, nameof(CsvExportDecimalPlaces)),
+            };
+
+            foreach (var result in results)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckDefined<TEnum>(TEnum value, string memberName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The value {value} is not a valid {typeof(TEnum).Name}.",
+                new[] { memberName });
+        }
     }
 }
